Opening the defragmenter blocks the main menu straight away, even on the select-drives page, where the user has not started anything yet. Whoever hosts the tool has no way to choose otherwise. Please add an opt-in setting that leaves the main menu usable while the select-drives page is showing, and still blocks it on every other defragmenter page. It should take effect at once if changed while select-drives is showing, and also hold when the user returns to a select-drives page that was kept. With the setting left alone, the menu must behave exactly as it does today.

Today SetActivePage does two things for every key: it hands the key to the base method, then resolves the MainWindowViewModel from the container and sets BlockMainMenu to true. There is no condition on the second step, and the comment beside it says outright that nothing in this class sets the flag back to false. The default page goes through the same method, so the first InitializeView with no active page calls SetActivePage("DefragmenterSelectDrives") and the menu is blocked before the user has picked a drive.

Blocking makes sense for a page that shows or drives an operation. It is much harder to justify on select drives, which is only the starting point. Still, I don't want to decide that for every host. Something else may rely on the menu being blocked as soon as this tool opens, so the new behaviour has to be opt-in, with the default giving the present result. A boolean property, KeepMainMenuOnSelectDrives, false unless set, does that without changing the signature of SetActivePage.

The alternative the code suggests is a second parameter on SetActivePage saying whether to block. That puts the decision on whoever switches pages, and each of them would have to remember the rule for select drives. The rule belongs to the page rather than to the call, so I keep it in the main view model. The flag becomes the negation of "the option is on and the page is select drives", computed in one private method, ApplyMainMenuBlock.

Two examples show the difference. With the option on, SetActivePage("DefragmenterSelectDrives") leaves BlockMainMenu true under the present lines and false under the new ones. With the option on and a key such as "DefragmenterAnalyze", both give true. With the option off, the negated condition is true for any key, so both of those calls end with the menu blocked, just as they do now.

To apply the rule outside a page switch I need to know which page is active. ActivePage holds the page itself, not the key, so I remember the key in SetActivePage after the base call returns. If the base call throws, the remembered key stays at its previous value and the menu is not touched, which matches the order of things today. I also give the select-drives key a constant, because the default switch and the menu rule must agree on the same string.

The remembered key can outlive the page. DefragmenterBaseViewModel resolves this view model and sets ActivePage to null directly, without going through SetActivePage. A check on the key alone would then claim that select drives is still showing. So the check used outside a switch also requires ActivePage to be non-null. After such a reset the next initialization sees the null page, goes through SetActivePage with the default key, and both pieces of state line up again.

Changing the option while the tool is open should not wait for the next switch. The setter therefore applies the rule immediately when select drives is active: turning it on frees the menu, turning it off blocks it again. On any other page the result would be blocked either way, so the setter leaves the flag alone. It also does nothing to the menu when no page is active, which means the option can be set right after construction, before there is any page to speak of and without resolving the main window.

Returning to the tool is the less obvious case. When a page is kept, initialization does not call SetActivePage for the default, so BlockMainMenu holds whatever was last written to it. Once the menu is usable the user can leave from select drives, and another tool probably writes the same flag in the meantime. At the end of InitializeView, where neither operation is running, I reapply the rule if the option is on and select drives is active. The option guard matters here: without it, a host that never opted in would get an extra write of true that does not happen today. Other kept pages are left untouched for the same reason.

There are two limits I accept. On a first initialization with an analyze already running, the default page is set first, so with the option on the menu is freed briefly before the matching page blocks it again within the same initialization. Also, SetActivePage hides the base method rather than overriding it, so a call through a base-typed reference already skips the menu block, and it will now leave the remembered key behind as well. I state that in its summary. It still has to be checked that nobody switches these pages that way before a host turns the option on.

A test should pin the default first: with the option untouched, switching to select drives leaves BlockMainMenu true. With it on, select drives gives false and another page gives true. Toggling the option on the select-drives page should flip the flag both ways, and toggling it after ActivePage is reset to null should leave the flag alone. Finally, initializing with a kept select-drives page and a flag set to true from outside should free the menu only when the option is on.

@@ -2,7 +2,8 @@
  * Hosts the defragmenter pages and decides which page is active whenever the view is initialized.
  * Select drives is the default. If the service reports that an analyze or an optimize is running,
  * the matching page is shown instead, and analyze is checked first. Every page switch through
- * SetActivePage also sets BlockMainMenu on the MainWindowViewModel taken from the container. The
+ * SetActivePage also sets BlockMainMenu on the MainWindowViewModel taken from the container. With
+ * KeepMainMenuOnSelectDrives the menu stays free on the select-drives page only. The
  * select-drives page animates from the top and all other pages from the bottom, each with a fade.
  */
 using Dalrotia.Optimizer.Common.Tools;
@@ -14,8 +15,31 @@
 {
     public class DefragmenterMainViewModel : ProxyViewModel
     {
+        private const string SelectDrivesPageKey = "DefragmenterSelectDrives";
+
+        private string _activePageKey;
+        private bool _keepMainMenuOnSelectDrives;
+
         [Dependency]
         public IDefragmenterServiceClient DefragmenterService { get; set; }
+
+        /// <summary>
+        /// When true, the main menu stays usable while the select-drives page is shown. All other
+        /// pages still block it. The default is false, which blocks the menu on every page.
+        /// </summary>
+        public bool KeepMainMenuOnSelectDrives
+        {
+            get { return _keepMainMenuOnSelectDrives; }
+            set
+            {
+                _keepMainMenuOnSelectDrives = value;
+                // Only the select-drives page depends on the option.
+                if (IsSelectDrivesActive())
+                {
+                    ApplyMainMenuBlock();
+                }
+            }
+        }
 
         public DefragmenterMainViewModel()
         {
@@ -32,7 +56,7 @@
             if (ActivePage == null)
             {
                 Log.Verbose(LogModule.Defragmenter, string.Format("<{0}> Setting and switching to default first page", Name));
-                SetActivePage("DefragmenterSelectDrives");
+                SetActivePage(SelectDrivesPageKey);
             }
 
             if (DefragmenterBaseViewModel.IsAnalyzeRunning(DefragmenterService))
@@ -53,6 +77,12 @@
             // This is reached only when neither operation is running, and it refreshes the page
             // that was kept or set by default.
             Update("ActivePage");
+
+            // A kept page does not pass through SetActivePage, so the menu is freed again here.
+            if (KeepMainMenuOnSelectDrives && IsSelectDrivesActive())
+            {
+                ApplyMainMenuBlock();
+            }
         }
 
         protected override void GetAnimationProperties(object newView, out PanelAnimationInfo.Direction direction,
@@ -79,14 +109,26 @@
 
         /// <summary>
         /// Because 'new' hides the base method instead of overriding it, calls made through a
-        /// base-typed reference skip the menu block.
+        /// base-typed reference skip the menu block and leave the remembered page key as it was.
         /// </summary>
         public new void SetActivePage(string viewKey)
         {
             base.SetActivePage(viewKey);
+            _activePageKey = viewKey;
+            ApplyMainMenuBlock();
+        }
+
+        private void ApplyMainMenuBlock()
+        {
             var mainViewModel = (MainWindowViewModel)Container.Resolve<object>(typeof(MainWindowViewModel).Name);
-            // Nothing in this class sets the flag back to false.
-            mainViewModel.BlockMainMenu = true;
+            // The flag is set to false only for the select-drives page, and only with the option on.
+            mainViewModel.BlockMainMenu = !(KeepMainMenuOnSelectDrives && _activePageKey == SelectDrivesPageKey);
+        }
+
+        private bool IsSelectDrivesActive()
+        {
+            // ActivePage can be reset to null from outside, which leaves the remembered key behind.
+            return ActivePage != null && _activePageKey == SelectDrivesPageKey;
         }
 
         #endregion
